The output tests never check what happens at the edges of the screen or of a scroll region. Cursor moves and positions that overshoot the last column or row are not checked, and the same goes for counts larger than the line or region they act on. A linefeed or index at the bottom of a region, or a reverse index at its top, is never shown to scroll only the region. Any of these could be wrong without a test failing. The suite should pin down this boundary behaviour, including in 132-column mode and across save and restore of the cursor.

The tests already cover cursor motion, erasing, line and character insertion and deletion, attributes and modes, but every value in them stays well inside the screen. CursorMovesControlsAndErase moves the cursor by small counts such as 2B, 3A, 4C and 10D, and none of them would run off an edge. InsertAndDeleteLinesAndCharactersInsideTheScrollRegion sets a region with ESC[2;4r and inserts a single line, then resets the region. It never writes a linefeed while the cursor sits on the region's bottom row. Nothing in the file shows what the terminal does when a sequence asks for more than the screen or region holds.

Those are exactly the places where a terminal is most likely to go wrong: an index off by one at column 79, a scroll that moves the whole screen instead of just the region, or a count that reaches past the line and touches data it should not. I want the suite to state the expected VT behaviour in each of these cases. Positions clamp to the last column or row, relative moves stop at the edge, oversized counts act only up to the end of the line or region, and scrolling inside a region leaves the rows outside it alone.

Several of the new cases need a known set of rows to scroll. InsertAndDelete... already builds one inline with "1\r\n2\r\n3\r\n4\r\n5". Rather than repeat that string in new places, I add a small private static helper that writes the numbers 1 to count on consecutive rows from the top, beginning with ESC[H. The existing test switches to it. Because that test starts from a fresh session whose cursor is already at home, the leading ESC[H changes nothing there, and its first assertion, "1\n\n\n2\n3\n4\n5", still holds. When the helper runs again later in that test, the rows it overwrites hold at most a single character in column 0, so the digits replace them cleanly.

For the screen edges I add a separate test, CursorMovesStopAtTheScreenEdges. ESC[1;200H followed by X should put X in column 79, which is the last of the 80 columns the mode test asserts by default. So Line(0) is 79 spaces and X. ESC[2;1H then ESC[200C should stop at column 79 as well. ESC[3;3H, 10D and Y puts Y at column 0 of row 2. The cursor is then at column 1, so 10A stops at row 0 and Z lands at column 1 of row 0. Line(0) becomes " Z", 77 spaces and X, and that checks that the upward clamp did not disturb the X already there.

The bottom edge is harder, because nothing in the file states how many rows the screen has. I avoid depending on that. ESC[200;1H puts V in column 0 of the last row, and ESC[1;3H followed by 200B must reach that same row, at column 2, for U. Screen() omits trailing blanks and joins rows with newlines, so its text must end with "\nV U" whatever the row count is. Assert.EndsWith expresses that directly.

Hex escapes need care. The file's own comment explains that \x1B7 would be read as one longer escape, and that is why it splits ESC D, ESC E and ESC c with string concatenation. In my sequences a "[" always follows \x1B, which ends the escape. The exceptions are ESC M, where M is not a hex digit, and ESC D and ESC E, which I split the same way the file does.

The region test, LinefeedIndexAndReverseIndexScrollOnlyInsideTheRegion, fills five rows and sets ESC[2;4r, so rows 1 to 3 form the region. With the cursor on row 3, a linefeed should shift 3 and 4 up and open a blank row 3. Row 0 keeps 1 and row 4 keeps 5, giving "1\n3\n4\n\n5". Under a faulty whole-screen scroll, the 1 would vanish and the result would begin "2", so this assertion separates the two. ESC M on row 1 then scrolls the region down, giving "1\n\n3\n4\n5". Another linefeed from row 3 followed by X gives "1\n3\n4\nX\n5". A linefeed on row 4, which lies below the region but is not the screen's last row, should simply move down, so Y appears on row 5 and nothing shifts. ESC D and ESC E on the region's bottom row should behave like the linefeed, with ESC E also returning to column 0. So "\x1B[4;3H", ESC D, ESC E and Q end at "1\nX\n\nQ\n5\nY". The test resets the region at the end with an empty r, as the existing test does.

I append a few count-overflow cases to the insert and delete test. At that point row 0 holds "a  f". ESC[1;2H with 200P should delete everything from column 1, leaving "a". 200X from column 0 should blank the rest of the line, leaving an empty line. Then the helper refills five rows, the region is set to rows 1 to 3 again, and 5L at row 1 should push all three rows out of the region, so the screen reads "1\n\n\n\n5" with 5 untouched below. I follow that with the mirror case for 5M and expect the same result, since deleting more lines than the region holds also blanks it.

Two existing tests gain a boundary check each. In the mode test, right after ESC[?3h asserts 132 columns and an empty screen, ESC[1;200H followed by W should land in column 131. That shows the clamp follows the current width and is not fixed at 80. I place it before ESC[?3l so that the later assertion of 80 columns stays as it is. In the save and restore test, saving the cursor at ESC[10;200H, going home and restoring with ESC[u should bring T back to column 79 of row 9. That checks that the saved position is the clamped one.

Some cases are deliberately left out. Nothing in the file exercises insert-character or 256-colour sequences, and the file writes RGB colours only in the colon-and-comma form. I stay with sequences the file already uses (H, f, A to D, K, J, L, M, P, X, r, s, u, ESC D, ESC E) plus ESC M, which a terminal that handles ESC D and ESC E is very likely to support. I also make no claim about whether leaving 132-column mode clears the screen.

I check each example against the rules the file already relies on. Line trims trailing blanks, as "cd" for Line(5) in the autowrap case shows, so a blanked row compares equal to "". The pending wrap after writing in column 79 is cleared by the next cursor-positioning sequence. That matters after X and W in the edge test, and after W in 132-column mode, where an escape sequence always follows before any more text.

The file's header comment lists what the tests check. I extend it to mention stops at the screen edges and scrolling inside a region, so it stays accurate. No existing assertion is loosened or removed. The one existing line that changes, the inline numbered rows, is replaced by a call that writes the same content from the same starting position.

The new assertions pin down clamping on all four edges, clamping against the current width, oversized P, X, L and M counts, and linefeed, index, next line and reverse index at both ends of a region as well as below it. Each is stated as the exact screen text, so a wrong column, a wrong row or a scroll that escapes the region shows up as a different string.

@@ -1,6 +1,7 @@
 /*
  * Sends host output through a Session and checks the resulting screen for encodings, cursor
- * movement, erasing, line and character editing, attributes, modes and parser recovery. Each test
+ * movement and its stops at the screen edges, erasing, line and character editing, scrolling
+ * inside a region, attributes, modes and parser recovery. Each test
  * writes text with Show, or raw bytes with Host.Send followed by Sync, then reads Line, Screen or
  * Cell. Screen text omits trailing blanks, so erased areas simply vanish from the expected
  * strings.
@@ -25,6 +26,24 @@
         /// </summary>
         private const string Czech = "Příliš žluťoučký kůň úpěl ďábelské ódy";
 
+        /// <summary>
+        /// Writes the numbers 1 to count on consecutive rows from the top, so that shifts made by
+        /// scrolling, inserting and deleting show up as digits moving between rows.
+        /// </summary>
+        private static void ShowNumberedRows(Session session, int count)
+        {
+            var text = new StringBuilder("\x1B[H");
+            for (var row = 1; row <= count; row++)
+            {
+                if (row > 1)
+                {
+                    text.Append("\r\n");
+                }
+                text.Append(row);
+            }
+            session.Show(text.ToString());
+        }
+
         [Fact]
         public void TextInCodePage1250AndUtf8()
         {
@@ -68,11 +87,36 @@
         }
 
         [Fact]
+        public void CursorMovesStopAtTheScreenEdges()
+        {
+            using (var session = new Session())
+            {
+                // A column past the right edge lands in the last one, 79, and 200C from column 0
+                // stops there as well.
+                session.Show("\x1B[1;200HX\x1B[2;1H\x1B[200CW");
+                Assert.Equal(new string(' ', 79) + "X", session.Line(0));
+                Assert.Equal(new string(' ', 79) + "W", session.Line(1));
+
+                // 10D from column 2 stops at column 0 for Y; 10A from row 2 stops at row 0, where
+                // Z overwrites column 1 and leaves X alone.
+                session.Show("\x1B[3;3H\x1B[10DY\x1B[10AZ");
+                Assert.Equal("Y", session.Line(2));
+                Assert.Equal(" Z" + new string(' ', 77) + "X", session.Line(0));
+
+                // A row past the bottom lands on the last row, and 200B from row 0 reaches the
+                // same row, so U joins V there whatever the number of rows.
+                session.Show("\x1B[200;1HV\x1B[1;3H\x1B[200BU");
+                Assert.EndsWith("\nV U", session.Screen());
+            }
+        }
+
+        [Fact]
         public void InsertAndDeleteLinesAndCharactersInsideTheScrollRegion()
         {
             using (var session = new Session())
             {
-                session.Show("1\r\n2\r\n3\r\n4\r\n5\x1B[2;1H\x1B[2L");
+                ShowNumberedRows(session, 5);
+                session.Show("\x1B[2;1H\x1B[2L");
                 Assert.Equal("1\n\n\n2\n3\n4\n5", session.Screen());
                 session.Show("\x1B[2;1H\x1B[2M");
                 Assert.Equal("1\n2\n3\n4\n5", session.Screen());
@@ -89,6 +133,50 @@
                 Assert.Equal("adef", session.Line(0));
                 session.Show("\x1B[1;2H\x1B[2X");
                 Assert.Equal("a  f", session.Line(0));
+
+                // Counts past the line's end stop there: 200P deletes from column 1 onwards and
+                // 200X blanks the whole rest of the line.
+                session.Show("\x1B[1;2H\x1B[200P");
+                Assert.Equal("a", session.Line(0));
+                session.Show("\x1B[1;1H\x1B[200X");
+                Assert.Equal("", session.Line(0));
+
+                // 5L and 5M inside a three-row region push everything out of it, blanking rows 1
+                // to 3 but leaving 1 above and 5 below.
+                ShowNumberedRows(session, 5);
+                session.Show("\x1B[2;4r\x1B[2;1H\x1B[5L\x1B[r");
+                Assert.Equal("1\n\n\n\n5", session.Screen());
+                ShowNumberedRows(session, 5);
+                session.Show("\x1B[2;4r\x1B[2;1H\x1B[5M\x1B[r");
+                Assert.Equal("1\n\n\n\n5", session.Screen());
+            }
+        }
+
+        [Fact]
+        public void LinefeedIndexAndReverseIndexScrollOnlyInsideTheRegion()
+        {
+            using (var session = new Session())
+            {
+                // Rows 1 to 3 form the region. A linefeed on row 3, its bottom, shifts 3 and 4 up
+                // and opens a blank row 3, while 1 above and 5 below the region stay put.
+                ShowNumberedRows(session, 5);
+                session.Show("\x1B[2;4r\x1B[4;1H\n");
+                Assert.Equal("1\n3\n4\n\n5", session.Screen());
+
+                // ESC M on row 1, the region's top, shifts the region down instead, so the blank
+                // row 3 drops out and row 1 is blank.
+                session.Show("\x1B[2;1H\x1BM");
+                Assert.Equal("1\n\n3\n4\n5", session.Screen());
+
+                // Another linefeed on the bottom row scrolls again and X lands on that row. Below
+                // the region a linefeed only moves down, so Y goes to row 5 and nothing shifts.
+                session.Show("\x1B[4;1H\nX\x1B[5;1H\nY");
+                Assert.Equal("1\n3\n4\nX\n5\nY", session.Screen());
+
+                // ESC D and ESC E on the bottom row scroll the region like a linefeed; ESC E also
+                // returns to column 0, where Q lands.
+                session.Show("\x1B[4;3H\x1B" + "D\x1B" + "EQ\x1B[r");
+                Assert.Equal("1\nX\n\nQ\n5\nY", session.Screen());
             }
         }
 
@@ -136,6 +224,10 @@
                 session.Show("\x1B[?3h");
                 Assert.Equal(132, session.Columns);
                 Assert.Equal("", session.Screen());
+                // The wider screen moves the last column too, so a column past the edge now
+                // lands in column 131.
+                session.Show("\x1B[1;200HW");
+                Assert.Equal(new string(' ', 131) + "W", session.Line(0));
                 session.Show("\x1B[?3l");
                 Assert.Equal(80, session.Columns);
             }
@@ -148,6 +240,11 @@
             {
                 session.Show("\x1B[5;5H\x1B[s\x1B[10;10H\x1B[uA");
                 Assert.Equal("    A", session.Line(4));
+
+                // A position past the right edge is saved as the last column, so T comes back to
+                // column 79 of row 9.
+                session.Show("\x1B[10;200H\x1B[s\x1B[H\x1B[uT");
+                Assert.Equal(new string(' ', 79) + "T", session.Line(9));
 
                 // ESC 7 and ESC 8 also restore the colour: red is saved, reset by 0m, and B still
                 // comes out red. Each escape is split from its letter because C# would read \x1B7
